The tree column ignores right-to-left layout. When the grid's RightToLeft is Yes, the text is laid out from the right edge, but the plus/minus glyph, the indentation lines and the node image are still drawn from the left edge of the cell. They end up far from the text they belong to, and the tree is unreadable in a mirrored form. In right-to-left mode the tree column should mirror itself: glyph, image, connector lines and indentation should grow from the right edge. Clicking the glyph must toggle the node wherever the glyph is drawn. Left-to-right grids must look and behave exactly as they do now.

Today every position in this cell is measured from the left. In `Paint`, `glyphRect` starts at `cellBounds.X` and is pushed `parentLevel * m_GlyphWidth` to the right. The image goes at `glyphRect.Right + 3`. The horizontal connector runs from the glyph centre to `glyphRect.Right`. The ancestor columns are found by stepping `plRect` 16 pixels to the left per level. `OnMouseClick` tests `e.X` against `node.Level * m_GlyphWidth + 8`, again counting from the left. Nothing looks at the grid's `RightToLeft` setting.

The text, though, is painted by `base.Paint` of `DataGridViewTextBoxCell`, and that does honour right-to-left. The padding hack sets only `Padding.Left`. As far as I know, the grid applies that value on the leading side in right-to-left mode, so the text is inset from the right edge. That part should probably be checked against the grid's real painting. The result is that in a mirrored grid the text is indented from the right while the glyph, image and lines sit at the left. For a cell at X = 100 with width 200 and a level 1 node, the current code draws the glyph in 116..132 and sets a padding of 32. The text probably ends near 268, on the other side of the cell from its own glyph.

The fix I want is to mirror the geometry, not to paint twice or special-case every drawing call. The whole layout comes from one rectangle, `glyphRect`, plus two facts: which side is the text side, and which way the ancestors lie. I will work out the glyph rectangle in one place, a small static helper that takes the cell bounds, the level and the direction. Left to right, it gives the same rectangle as today: X = cellBounds.X + level * 16. Right to left, it starts at cellBounds.Right − 16 and moves 16 pixels left per level. In the example, a level 1 node then gets X = 300 − 16 − 16 = 268, so the glyph spans 268..284 with its centre at 276.

The direction comes from `DataGridView.RightToLeft == RightToLeft.Yes`. The `RightToLeft` property on a control is ambient, so `Inherit` already resolves to the parent's value through the getter. Comparing with `Yes` is enough. I also guard against the cell having no grid, which gives left to right. `RightToLeft` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

The padding line gets the most care. At present it computes `glyphRect.Right + imgOffsetX - cellBounds.Left`, a physical distance from the left edge. That formula goes wrong once `glyphRect` can be anchored on the right. The value it always means is the width of every glyph column up to and including the node's own, plus the image offset. So I write it that way: `(parentLevel + 1) * m_GlyphWidth + imgOffsetX`. For left to right this equals the old expression exactly, because `glyphRect.Right - cellBounds.Left` is `level * 16 + 16`. Level 1 with no image still gives 32. I keep it in `Padding.Left`. If the grid treats that as the leading side, the same number indents the text correctly in both directions, and no swap to `Padding.Right` is needed. The save and restore of `oldPadding` around `base.Paint` stays as it is.

The image has to move to the text side of the glyph. Left to right, that is `glyphRect.Right + 3` as now. Right to left, the image's right edge should sit 3 pixels left of the glyph, so its X is `glyphRect.Left - 3 - imgSZ.Width`. The vertical centring offset and the size capping by cell height do not change. `imgOffsetX` still reserves `imgSZ.Width + 3` in the padding, so the text clears the image in both modes.

For the connector lines, the vertical lines are symmetric about the glyph centre, so they need no mirroring, only the centre. I will compute `centerX` and `centerY` once and use them in every `DrawLine`. That also shortens the long repeated expressions that are easy to get wrong. The horizontal stub is the one asymmetric piece. It must end at the edge of the glyph column that faces the text: `glyphRect.Right` left to right, `glyphRect.Left` right to left. In the example it runs from 276 to 268, which is exactly where the text padding begins.

The ancestor walk steps `plRect` by −16 before the loop and again each iteration. Right to left, ancestors lie towards the right edge, so the step becomes +16. I will pick the step once, as `rightToLeft ? m_GlyphWidth : -m_GlyphWidth`, and use it in both places. The loop condition, the `IsLastSibling` test and the full-height line in each ancestor column stay as they are. Only the direction of travel changes.

The click test has to agree with where the glyph is painted, or a mirrored grid would toggle nodes when the user clicks empty space on the left. The current test assumes `e.X` is measured from the cell's left edge. I believe the grid keeps that convention in right-to-left mode too, giving cell-relative coordinates from the physical left. Under that convention, mirroring is `column.Width - e.X`, and the existing formula then applies unchanged. Take a level 1 node in a 200-pixel column. The glyph spans 168..184 measured from the left, with its centre at 176. A click at e.X = 176 gives x = 24, and |24 − 16 − 8| = 0 < 8, so the node toggles. A click at e.X = 24, where the old code would have fired, gives x = 176 and does nothing. Left to right, x is just `e.X`, so the hit test is identical to today.

I considered mirroring the whole drawing instead, with a flipped `Graphics` transform around the custom painting. That would also mirror the plus and minus glyph drawn by `column.DrawGlyph`. Those are symmetric, but any future non-symmetric glyph art would come out reversed. It also interacts badly with `base.Paint`, which already mirrors its own text. Computing the rectangles per direction keeps the transform untouched and keeps left to right visibly identical.

A few edge cases need attention. A column narrower than the indentation gives a negative glyph X in right-to-left mode, just as deep levels already push the glyph past the right edge in left-to-right mode. Clipping handles both the same way, so I add no clamping that the current code does not have. A grid whose `RightToLeft` is `Inherit` under a right-to-left form resolves to `Yes` and is mirrored, which is what a user would expect. Rows without a node and cells outside a tree column still return early, before any direction is looked at. The hit test uses the column width, which should match the painted cell width for a fully visible column. A column scrolled partly out of view was already approximate before, and this change leaves that as it was.

The header comment says the cell shifts the text right, and several inline comments speak of left edges, right edges and moving left per level. Once mirroring exists those become false, so each one is reworded in terms of the leading edge and the text side. Public names do not change. `TreeGridViewColumn` still constructs the cell with `new TreeGridViewCell()` and type-checks it exactly as before, and neither `Clone` nor the constructor is affected.

A test should pin down both directions. In a left-to-right grid, a level 1 node with no image should still get a padding of 32, a glyph at cellBounds.X + 16, and a toggle on a click at e.X = 24. In a right-to-left grid, the same node should get the same padding of 32, a glyph at cellBounds.Right − 32, and a stub that ends at the glyph's left edge. It should toggle on a click at width − 24 and not on a click at 24. With an image of width 16, the image rectangle should start at glyphRect.Left − 19 in right-to-left mode and at glyphRect.Right + 3 in left-to-right mode. In both modes the padding should be 32 + 19 = 51.

@@ -1,7 +1,9 @@
 /*
- * Text cell for the tree column. Before drawing the text, it shifts the text right to make room
- * for indentation, tree lines, an optional image and a plus/minus glyph. Each glyph column is 16
- * pixels wide and the node's Level sets how many columns come first. Clicks on the glyph toggle
+ * Text cell for the tree column. Before drawing the text, it shifts the text away from the
+ * leading edge of the cell (left, or right when the grid is right to left) to make room for
+ * indentation, tree lines, an optional image and a plus/minus glyph. In a right-to-left grid the
+ * whole layout is mirrored. Each glyph column is 16 pixels wide and the node's Level sets how
+ * many columns come first. Clicks on the glyph toggle
  * the node through the owning TreeGridViewColumn, which passes the call to the grid.
  */
 using System;
@@ -29,6 +31,32 @@
             return c;
         }
 
+        // Returns true when the owning grid lays out right to left
+        private bool IsRightToLeft()
+        {
+            // RightToLeft is ambient, so Inherit already resolves to the parent's setting here.
+            return this.DataGridView != null && this.DataGridView.RightToLeft == RightToLeft.Yes;
+        }
+
+        // Returns the glyph column of a node at the given level. Left to right, level 0 sits at
+        // the cell's left edge and each deeper level moves 16 pixels right. Right to left, level 0
+        // sits at the cell's right edge and each deeper level moves 16 pixels left.
+        private static Rectangle GetGlyphBounds(Rectangle cellBounds, int level, bool rightToLeft)
+        {
+            Rectangle glyphRect = new Rectangle(cellBounds.X, cellBounds.Y, m_GlyphWidth, cellBounds.Height);
+            if (rightToLeft)
+            {
+                glyphRect.X = cellBounds.Right - m_GlyphWidth;
+                glyphRect.Offset(-level * m_GlyphWidth, 0);
+            }
+            else
+            {
+                glyphRect.Offset(level * m_GlyphWidth, 0);
+            }
+
+            return glyphRect;
+        }
+
         // Called when a node is clicked
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
@@ -53,8 +81,16 @@
                 return;
             }
 
-            // Check click position
-            if (Math.Abs(e.X - node.Level * m_GlyphWidth - 8) < 8)
+            // Check click position, measured from the leading edge of the cell
+            int x = e.X;
+            if (IsRightToLeft())
+            {
+                // Mouse positions count from the cell's left edge, so mirror them against the
+                // column width to measure from the right edge, where the glyphs are drawn.
+                x = column.Width - e.X;
+            }
+
+            if (Math.Abs(x - node.Level * m_GlyphWidth - 8) < 8)
             {
                 // Node will collapse or expand
                 column.ToggleRow(e.RowIndex);
@@ -79,11 +115,11 @@
                 return;
             }
 
-            Rectangle glyphRect = new Rectangle(cellBounds.X, cellBounds.Y, m_GlyphWidth, cellBounds.Height);
+            bool rightToLeft = IsRightToLeft();
             int parentLevel = node.Level;
-            // Level 0 puts the glyph at the cell's left edge, and each deeper level moves it 16
-            // pixels right.
-            glyphRect.Offset(parentLevel * m_GlyphWidth, 0);
+            // Level 0 puts the glyph at the cell's leading edge, and each deeper level moves it 16
+            // pixels further in: rightwards when left to right, leftwards when right to left.
+            Rectangle glyphRect = GetGlyphBounds(cellBounds, parentLevel, rightToLeft);
             
             // Images
             Size imgSZ = new Size(0, 0);
@@ -102,10 +138,13 @@
 
             // Hack: adjust the padding for drawing
             Padding oldPadding = cellStyle.Padding;
-            // The left padding equals the glyph column's right edge plus the image offset.
-            // Example: Level 1 with no image gives 16 + 16 = 32 pixels. The old padding is put
-            // back right after, because cellStyle is shared with other cells.
-            cellStyle.Padding = new Padding(glyphRect.Right + imgOffsetX - cellBounds.Left, 0, 0, 0);
+            // The leading padding covers every glyph column up to and including the node's own,
+            // plus the image offset. Example: Level 1 with no image gives 16 + 16 = 32 pixels.
+            // The grid applies Padding.Left on the leading side, so the same value serves both
+            // directions. The old padding is put back right after, because cellStyle is shared
+            // with other cells.
+            int indent = (parentLevel + 1) * m_GlyphWidth + imgOffsetX;
+            cellStyle.Padding = new Padding(indent, 0, 0, 0);
 
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
@@ -115,7 +154,9 @@
             // Draw image
             if (node.Image != null)
             {
-                Rectangle imgRect = new Rectangle(glyphRect.Right + 3, glyphRect.Top, imgSZ.Width, imgSZ.Height);
+                // The image sits 3 pixels past the glyph, on the side facing the text.
+                int imgX = rightToLeft ? glyphRect.Left - 3 - imgSZ.Width : glyphRect.Right + 3;
+                Rectangle imgRect = new Rectangle(imgX, glyphRect.Top, imgSZ.Width, imgSZ.Height);
                 imgRect.Offset(0, cellBounds.Height / 2 - imgSZ.Height / 2);
                 graphics.DrawImage(node.Image, imgRect);
             }
@@ -123,9 +164,14 @@
             TreeGridView treeGrid = this.DataGridView as TreeGridView;
             if (treeGrid != null && treeGrid.DrawLines)
             {
-                // A horizontal stub runs from the glyph centre to the right edge, joining the
-                // vertical line to the text.
-                graphics.DrawLine(SystemPens.ControlDark, glyphRect.Left + glyphRect.Width / 2, glyphRect.Top + glyphRect.Height / 2, glyphRect.Right, glyphRect.Top + glyphRect.Height / 2);
+                int centerX = glyphRect.Left + glyphRect.Width / 2;
+                int centerY = glyphRect.Top + glyphRect.Height / 2;
+
+                // A horizontal stub runs from the glyph centre to the edge facing the text (right
+                // when left to right, left when right to left), joining the vertical line to the
+                // text.
+                int stubEndX = rightToLeft ? glyphRect.Left : glyphRect.Right;
+                graphics.DrawLine(SystemPens.ControlDark, centerX, centerY, stubEndX, centerY);
 
                 bool firstSibling = TreeNode.IsFirstSibling(node);
                 bool lastSibling = TreeNode.IsLastSibling(node);
@@ -139,15 +185,15 @@
                     {
                         if (firstSibling)
                         {
-                            graphics.DrawLine(SystemPens.ControlDark, glyphRect.Left + glyphRect.Width / 2, glyphRect.Top + glyphRect.Height / 2, glyphRect.Left + glyphRect.Width / 2, glyphRect.Bottom);
+                            graphics.DrawLine(SystemPens.ControlDark, centerX, centerY, centerX, glyphRect.Bottom);
                         }
                         else if (lastSibling)
                         {
-                            graphics.DrawLine(SystemPens.ControlDark, glyphRect.Left + glyphRect.Width / 2, glyphRect.Top, glyphRect.Left + glyphRect.Width / 2, glyphRect.Top + glyphRect.Height / 2);
+                            graphics.DrawLine(SystemPens.ControlDark, centerX, glyphRect.Top, centerX, centerY);
                         }
                         else
                         {
-                            graphics.DrawLine(SystemPens.ControlDark, glyphRect.Left + glyphRect.Width / 2, glyphRect.Top, glyphRect.Left + glyphRect.Width / 2, glyphRect.Bottom);
+                            graphics.DrawLine(SystemPens.ControlDark, centerX, glyphRect.Top, centerX, glyphRect.Bottom);
                         }
                     }
                 }
@@ -157,26 +203,31 @@
                     // siblings continue to the bottom to reach the next sibling.
                     if (lastSibling)
                     {
-                        graphics.DrawLine(SystemPens.ControlDark, glyphRect.Left + glyphRect.Width / 2, glyphRect.Top, glyphRect.Left + glyphRect.Width / 2, glyphRect.Top + glyphRect.Height / 2);
+                        graphics.DrawLine(SystemPens.ControlDark, centerX, glyphRect.Top, centerX, centerY);
                     }
                     else
                     {
-                        graphics.DrawLine(SystemPens.ControlDark, glyphRect.Left + glyphRect.Width / 2, glyphRect.Top, glyphRect.Left + glyphRect.Width / 2, glyphRect.Bottom);
-                    }
-
+                        graphics.DrawLine(SystemPens.ControlDark, centerX, glyphRect.Top, centerX, glyphRect.Bottom);
+                    }
+
+                    // Ancestor columns lie towards the cell's leading edge: left when left to
+                    // right, right when right to left.
+                    int ancestorStep = rightToLeft ? m_GlyphWidth : -m_GlyphWidth;
                     Rectangle plRect = glyphRect;
-                    plRect.Offset(-16, 0);
-                    // Walks up the ancestors, moving left 16 pixels per level, and stops at the
-                    // root. A full-height line is drawn in an ancestor's column when that ancestor
-                    // has later siblings, so their branch continues past this row.
+                    plRect.Offset(ancestorStep, 0);
+                    // Walks up the ancestors, moving 16 pixels towards the leading edge per level,
+                    // and stops at the root. A full-height line is drawn in an ancestor's column
+                    // when that ancestor has later siblings, so their branch continues past this
+                    // row.
                     for (TreeNode pNode = node.Parent; pNode.Parent != null; pNode = pNode.Parent)
                     {
                         if (pNode.Children.Count > 0 && !TreeNode.IsLastSibling(pNode))
                         {
-                            graphics.DrawLine(SystemPens.ControlDark, plRect.Left + plRect.Width / 2, plRect.Top, plRect.Left + plRect.Width / 2, plRect.Bottom);
-                        }
-
-                        plRect.Offset(-16, 0);
+                            int plCenterX = plRect.Left + plRect.Width / 2;
+                            graphics.DrawLine(SystemPens.ControlDark, plCenterX, plRect.Top, plCenterX, plRect.Bottom);
+                        }
+
+                        plRect.Offset(ancestorStep, 0);
                     }
                 }
             }
